A gallery button only displays correctly the first time it is filled. If it is pointed at another achievement and refreshed, leftovers stay behind. A locked or unknown achievement keeps the previous picture, and clicking still opens it. An emptied slot keeps the old name and the old click target. An achievement that stops being gained also keeps its picture.

Make buttons reusable, so a gallery can page through achievements. Whenever no gained picture belongs in the slot, the button should look and click as it did before it was first filled, with empty slots still hidden. First-time display must stay as it is.

The display code is written as if each button is filled once and then left alone. Every branch of updateDisplay changes only what it cares about and trusts that the rest is still in the state the scene gave it. That holds on the first call. It stops holding as soon as achievementID changes and the method runs again, which is what a paged gallery has to do.

The gained branch is where the state builds up. It activates mySprite and every extra sprite, assigns a new spriteName, and fills imageName, which the click handler's own comment describes as filled only once a gained image has been displayed. Apart from the empty branch, which hides the sprites again, no branch takes any of this back. When the achievement is not gained, the method simply falls off the end. When the ID is unknown, it logs and returns.

Take a button showing the picture for an achievement described as "Hero: beat the boss", so its label reads "Hero". Point it at a second, locked achievement described as "Ghost: finish at night" and refresh. Under the present lines the label becomes "Ghost", but the Hero picture stays up, and imageName still passes the length check in OnClick, so a click opens the Hero image. With the new lines the label becomes "Ghost", the sprite name, imageName and active states return to what they were before the Hero picture, and the click returns early if imageName started out empty.

The second case is emptying the slot. With achievementID set to an empty string, the present branch hides the sprites and returns. The label still says "Hero" and imageName is still filled, so if the button's own object keeps its collider, an apparently blank slot opens a picture. After the change the sprites are hidden just as before, while the label and click target go back to their starting values.

The obvious fix is to hide the sprites and clear imageName whenever nothing is gained. I don't want that, because it decides what a locked slot looks like. Today a locked button that has never shown a picture keeps whatever sprite the scene gave it, and a scene may well use that for a question mark or an empty frame. Hiding it would change the first display of every such button. Remembering the starting look and returning to it keeps that choice with the scene.

The next question is when to remember. Awake is the usual place, but it doesn't work here. I know of code in the program that adds this component to a fresh object and only afterwards assigns extraSprites, mySprite and label, so in Awake those fields would still be unset. That same code deactivates the thumbnail before the button is displayed, and this has to count as the starting state. For such a button, going back to a locked achievement means the thumbnail is inactive again.

I also don't want to save at the top of updateDisplay. The locked and unknown paths don't touch the sprites at present, so a button with an incomplete sprite setup gets through them without trouble, and reading the sprites up front would make it throw. So saveStartLook runs just before the two places that change the sprites anyway, the empty branch and the gained branch. restoreStartLook does nothing until something has been saved, which leaves a button that has only ever been locked exactly as it is now.

The label needs its own saved value because it follows a different path. It is written for locked and gained achievements alike when isColor is set, so it can change long before the sprites do. saveStartLabel keeps the text right before the first write. I use a separate bool rather than testing the saved string for null, so that a label which starts without text can't later have an achievement name recorded as its starting value.

For a locked achievement the label must not be restored, since showing its name is existing behaviour and probably tells the player what is left to earn. Only the empty and unknown cases put the starting text back. With isColor false the label is never written, so nothing is saved and restoreStartLabel leaves it alone.

Restoring falls into two parts because of the empty slot. If it called the full restore and then hid the sprites, a sprite that starts active would be switched on and off again on every refresh of a slot that is already blank, firing enable and disable callbacks for nothing. So restoreStartNames covers only imageName and the sprite name, and the empty branch follows it with setSpritesActive(false). restoreStartLook uses the same helper and then returns each object to its own saved active state.

Extra sprites are remembered one by one, because a scene can start with some on and others off. The restore loop stops at the shorter of the current array and the saved one, so replacing extraSprites with an array of another length can't run past the end. Scale needs no saved copy: the gained branch already puts localScale back after MakePixelPerfect, so the layout survives a change of picture.

There is one visible difference without any change of ID. If an achievement is gained, displayed, and then no longer gained, for instance after progress is reset, a refresh now takes the picture away. That follows from the same rule and is what a player would expect. A gained achievement refreshed under the same ID keeps its picture, because that branch never goes through a restore.

Two limits are worth knowing. Once the look is saved, a restore overwrites anything another script has since written to imageName or the sprite name, so it still has to be checked that nothing relies on doing that. Also, the saved values are private and not serialized, so a button cloned while it shows a picture treats that picture as its starting look. Such a clone keeps the picture today as well, so this is no worse, but a paging screen should clone an unfilled button.

A test should take one button through gained, locked, gained, empty and unknown, checking the sprite name, active states, label text and imageName after each refresh. It should start once with an active placeholder sprite and once with an inactive thumbnail, because those two separate restoring from merely hiding. It should also pin that a locked first display changes only the label, and that extra sprites with mixed starting states each come back to their own.

@@ -3,7 +3,9 @@
  * otherwise labels it with the part of the description before the first colon. Once the
  * achievement is gained, it shows a sprite derived from the achievement's imageRequired. Clicking
  * a shown image passes its name, size and a backdrop colour to the "bigImage" object. shiftNow
- * works as an editor nudge.
+ * works as an editor nudge. The same button can be pointed at another achievement and updated
+ * again: without a gained picture to show, it goes back to the look it had before it was first
+ * filled.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public float imageWidth=768.0f;
 	public float imageHeight=1024.0f;
 	public bool shiftNow=false;
+	
+	// The look of the button before updateDisplay first changed it. The label is tracked apart
+	// from the sprites, because locked achievements change only the label.
+	bool startLookSaved=false;
+	string startImageName;
+	string startSpriteName;
+	bool startSpriteActive;
+	bool[] startExtrasActive;
+	bool startLabelSaved=false;
+	string startLabelText;
+	
 	/// <summary>
 	/// Runs while gizmos are drawn. Ticking shiftNow nudges the object once by 2 units, and the
 	/// flag then resets itself.
@@ -46,30 +59,35 @@
 		transform.localPosition=pos;
 	}
 	
+	/// <summary>
+	/// Can be called again whenever achievementID or the gained state has changed. Nothing from
+	/// the achievement shown before is left behind.
+	/// </summary>
 	public void updateDisplay() {
 		if (achievementID.Length<1) {
-			mySprite.gameObject.SetActive(false);
-			foreach (UISprite extraSprite in extraSprites) {
-				extraSprite.gameObject.SetActive(false);
-			}
+			saveStartLook();
+			restoreStartNames();
+			restoreStartLabel();
+			setSpritesActive(false);
 			
 			return;
 		}
 		BBAchievement achievement=BBAchievementController.instance.achievementWithGameID(achievementID);
 		if (achievement==null) {
 			Debug.Log("CANNOT FIND ACHIEVEMENT FOR ID "+achievementID);
+			restoreStartLabel();
+			restoreStartLook();
 			return;	
 		}
 		
 		if (isColor && label!=null) {
+			saveStartLabel();
 			// For example, a description "Hero: beat the boss" gives "Hero".
 			label.text=achievement.description.Split(":"[0])[0];
 		}
 		if (BBAchievementController.instance.hasGainedAchievement(achievementID)) {
-			mySprite.gameObject.SetActive(true);
-			foreach (UISprite extraSprite in extraSprites) {
-				extraSprite.gameObject.SetActive(true);
-			}
+			saveStartLook();
+			setSpritesActive(true);
 			if (achievement.wallImage==null) {
 				Debug.Log("ACHEIVEMENT HAS NO WALL IMAGE: "+achievementID);	
 			}
@@ -91,12 +109,74 @@
 			mySprite.MakePixelPerfect();
 			mySprite.gameObject.transform.localScale=localScale;
 		}
+		else {
+			// Still locked, so a picture from an earlier update must not stay up.
+			restoreStartLook();
+		}
+	}
+	
+	void setSpritesActive(bool shown) {
+		mySprite.gameObject.SetActive(shown);
+		foreach (UISprite extraSprite in extraSprites) {
+			extraSprite.gameObject.SetActive(shown);
+		}
+	}
+	
+	/// <summary>
+	/// Called right before the sprites are first changed. Awake would be too early, because a
+	/// button built from code gets its sprites only after the component has been added.
+	/// </summary>
+	void saveStartLook() {
+		if (startLookSaved) {
+			return;	
+		}
+		startLookSaved=true;
+		startImageName=imageName;
+		startSpriteName=mySprite.spriteName;
+		startSpriteActive=mySprite.gameObject.activeSelf;
+		startExtrasActive=new bool[extraSprites.Length];
+		for (int i=0;i<extraSprites.Length;i++) {
+			startExtrasActive[i]=extraSprites[i].gameObject.activeSelf;
+		}
+	}
+	
+	void restoreStartNames() {
+		imageName=startImageName;
+		mySprite.spriteName=startSpriteName;
+	}
+	
+	/// <summary>
+	/// Does nothing while the sprites are still as the scene set them up.
+	/// </summary>
+	void restoreStartLook() {
+		if (!startLookSaved) {
+			return;	
+		}
+		restoreStartNames();
+		mySprite.gameObject.SetActive(startSpriteActive);
+		for (int i=0;i<extraSprites.Length && i<startExtrasActive.Length;i++) {
+			extraSprites[i].gameObject.SetActive(startExtrasActive[i]);
+		}
+	}
+	
+	void saveStartLabel() {
+		if (startLabelSaved) {
+			return;	
+		}
+		startLabelSaved=true;
+		startLabelText=label.text;
+	}
+	
+	void restoreStartLabel() {
+		if (startLabelSaved && label!=null) {
+			label.text=startLabelText;
+		}
 	}
 	
 	public void OnClick() {
 		
 		// imageName is only filled once a gained image has been displayed, so clicks do nothing
-		// until then.
+		// until then. updateDisplay puts the starting value back when the picture goes away.
 		if (imageName==null || imageName.Length<1) {
 			return;	
 		}
